Once someone changes the type or number of a certificate association, the view model has no memory of what was there before. A user who picks the wrong type has to remember the old number and type it back in. Screens should be able to ask whether the type or number differs from its starting point, be told when that answer may have changed, and put the starting values back exactly. After a save, a screen should be able to make the current values the new starting point. Undoing need not clear the unsaved-changes mark.

The association has a type, held in CatId, and a number, which exists in two forms: the numeric part in AssocNumber and the full text in CraNumber. Each setter writes the new value over the old one. CatId and CraNumber call AddIsDirty on a real change, and AssocNumber rebuilds the full number through SetAssociationNumber. Nothing keeps the value that was replaced, so the view model can say that something is dirty but not what it used to be.

That matters here more than for an ordinary text field because these values are linked. The comment beside AssocNumber says that the Sire type with 7 gives "2.1.7". A wrong choice of type therefore probably disturbs the number as well, and picking the right type again is no guarantee that the number returns to what was stored.

Take an association that starts with the Sire type, AssocNumber 7 and CraNumber "2.1.7". The user enters 9. Under the present lines SetAssociationNumber rebuilds the number, which should give "2.1.9", and the 7 is gone. Under the new lines the starting 7 and "2.1.7" are still held, HasAssociationChanges answers true, and RevertAssociation brings back 7 and then "2.1.7".

A second case shows why I keep the text and not only the numeric part. Suppose the stored number is "2.1.07" and it is parsed as 7. If the user enters 9 and then 7 by hand, the rebuilt text is "2.1.7", which is not what was stored. HasAssociationChanges still answers true, because it compares CraNumber with the recorded "2.1.07", and reverting writes that exact text back.

So I record five values: CatId, IsSire, AssocNumber, AssociationNumber and CraNumber. Recording only CatId and CraNumber is tempting, since those are what the entity stores. But then the revert would have to parse the number again to refill AssocNumber, and the parsing rule belongs to OnInitialised. Copying the results after it has run avoids a second version of that rule.

This fixes where the recording goes. Both constructors that receive a context call OnInitialised, and the one for a new entity calls OnCreated before that. I take the copy as the last step in each, so defaults and parsed values count as the starting point and not as changes made by the user. For a new association, reverting goes back to whatever the constructor left, which is probably blank.

The order inside RevertAssociation is the delicate part. Setting CatId runs OnCatIdChanged, which probably picks IsSire and may rebuild the number. Setting AssocNumber can rebuild it too. I therefore restore the type first, then IsSire so the prefix is right, then the numeric part, and the two full texts last. Whatever the earlier steps compute, the recorded texts have the final word. CraNumber gets its own assignment because AssociationNumber and CraNumber may not have been identical at the start.

I go through the properties and do not assign the backing fields. Bound controls need the notifications, and validation on the type has to run again when the type goes back. The cost is that the setters call AddIsDirty when they change an entity value, so the view model stays dirty after a revert. I accept that: dirty may also cover edits that have nothing to do with the association, and clearing it here could hide them.

HasAssociationChanges compares CatId, CraNumber and AssocNumber. The last one looks redundant, but with no type chosen a number can probably be entered without producing a full text. Comparing only the stored values would then answer false while the number box shows something new. IsSire is left out because it is meant to follow the type and has no separate meaning for the user.

A computed property is only useful to a binding if it is announced. I raise HasAssociationChanges from the CatId and CraNumber setters beside their own notifications, and from AssocNumber after the number has been rebuilt. Some of these overlap, for example when a new numeric part also changes CraNumber. A repeated notification is harmless, and suppressing it would need state that this small feature does not justify.

The starting point also has to move. After a save on a screen that stays open, the recorded values would be out of date, and a revert would bring back something older than what is stored. AcceptAssociation takes the current values as the new baseline and announces the property. Saving happens elsewhere, so the screen that wants this has to call it. The constructors use the private RecordOriginalAssociation instead, as there is no earlier answer to announce at that point.

A view model on which nothing has been recorded needs a defined answer. Without a marker, its null originals would make any later value look like a change, and a revert would wipe that value. The _isAssociationRecorded flag prevents this: HasAssociationChanges is false and RevertAssociation does nothing until a baseline exists. The same flag keeps the answer false for notifications raised while OnInitialised is still running.

I leave IsDuplicate alone. Whether a type is a duplicate depends on the other associations, which may have changed since the baseline was taken, so restoring an old flag could be wrong. The owning screen probably works it out again when CatId changes, and that still has to be checked. The new members are additions, and the hooks that the rest of this class calls for the deleted flag, the update date and the row identifier keep their signatures.

A test should build a view model over an entity with a known type and "2.1.7", check that HasAssociationChanges is false, set AssocNumber to 9, see it turn true with a notification, revert, and find every value restored and the property false again. It should repeat this with a change of type, and with an irregular text such as "2.1.07", since that guards the order of the restore. One more case should change the number, call AcceptAssociation, change it again and confirm that the revert stops at the accepted value.

@@ -18,6 +18,36 @@
 
         #region Fields
 
+        /// <summary>
+        /// True once the starting type and number have been recorded.
+        /// </summary>
+        private bool _isAssociationRecorded;
+
+        /// <summary>
+        /// The CatId at the starting point.
+        /// </summary>
+        private string _originalCatId;
+
+        /// <summary>
+        /// The IsSire at the starting point.
+        /// </summary>
+        private bool? _originalIsSire;
+
+        /// <summary>
+        /// The AssocNumber at the starting point.
+        /// </summary>
+        private int? _originalAssocNumber;
+
+        /// <summary>
+        /// The AssociationNumber at the starting point.
+        /// </summary>
+        private string _originalAssociationNumber;
+
+        /// <summary>
+        /// The CraNumber at the starting point.
+        /// </summary>
+        private string _originalCraNumber;
+
         #endregion
 
         #region Properties       
@@ -75,7 +105,24 @@
                 if (Set(() => AssocNumber, ref _assocNumber, value))
                 {
                     SetAssociationNumber();
-                }
+                    RaisePropertyChanged(() => HasAssociationChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the association type or number differs from its starting point.
+        /// </summary>
+        public bool HasAssociationChanges
+        {
+            get
+            {
+                // AssocNumber is compared as well, because a number entered before a type is
+                // chosen may not have reached CraNumber yet.
+                return _isAssociationRecorded
+                    && (!object.Equals(CatId, _originalCatId)
+                        || !object.Equals(CraNumber, _originalCraNumber)
+                        || AssocNumber != _originalAssocNumber);
             }
         }
 
@@ -101,6 +148,7 @@
                         OnCatIdChanged();
                     }
                     RaisePropertyChanged(() => CatId);
+                    RaisePropertyChanged(() => HasAssociationChanges);
                 }
             }
         }
@@ -145,6 +193,7 @@
                         OnCraNumberChanged();
                     }
                     RaisePropertyChanged(() => CraNumber);
+                    RaisePropertyChanged(() => HasAssociationChanges);
                 }
             }
         }
@@ -251,6 +300,9 @@
             // An existing entity skips OnCreated, which runs only for the new-entity constructor
             // below.
             OnInitialised();
+
+            // Recorded last, so that the parsed number is part of the starting point.
+            RecordOriginalAssociation();
         }
 
         /// <summary>
@@ -264,6 +316,9 @@
             // parsed and the validations are added.
             OnCreated();
             OnInitialised();
+
+            // Recorded last, so that defaults do not count as changes made by the user.
+            RecordOriginalAssociation();
         }
 
         /// <summary>
@@ -285,6 +340,48 @@
         private void OnCreated()
         {
 
+        }
+
+        /// <summary>
+        /// Puts the association type and number back to their starting point.
+        /// The view model stays dirty, because other values may have been edited too.
+        /// </summary>
+        public void RevertAssociation()
+        {
+            if (!_isAssociationRecorded)
+            {
+                return;
+            }
+
+            // The order matters. Changing the type or the numeric part can rebuild the full
+            // number, so the recorded texts are written last and always win.
+            CatId = _originalCatId;
+            IsSire = _originalIsSire;
+            AssocNumber = _originalAssocNumber;
+            AssociationNumber = _originalAssociationNumber;
+            CraNumber = _originalCraNumber;
+        }
+
+        /// <summary>
+        /// Makes the current association type and number the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptAssociation()
+        {
+            RecordOriginalAssociation();
+            RaisePropertyChanged(() => HasAssociationChanges);
+        }
+
+        /// <summary>
+        /// Records the current association type and number as the starting point.
+        /// </summary>
+        private void RecordOriginalAssociation()
+        {
+            _originalCatId = CatId;
+            _originalIsSire = IsSire;
+            _originalAssocNumber = AssocNumber;
+            _originalAssociationNumber = AssociationNumber;
+            _originalCraNumber = CraNumber;
+            _isAssociationRecorded = true;
         }
 
         #region Handlers
